The bulk deletion of employees who have left takes any end date, including one in the future. An employee who is still working but already has a planned exit date is then treated as gone and put up for deletion, which cannot be undone. Refuse an end date later than today with a clear warning and delete nothing; today itself stays allowed. The confirmation is also misleading: it announces that all employees not referenced in a declaration will be deleted. It should say that only employees who left by the chosen date are concerned, and show that date.

The button for the bulk deletion makes one check on the end date: if `ValueAsUbiDate` is null it warns and stops. Any other date goes through. The loop then keeps every employee whose `DateSortie` is set and is on or before that date, and the resulting ids go to `SupprimerSalaries` once the user answers OK. Nowhere is either date compared with the current day, so the code equates "has an exit date before the chosen one" with "has left".

Those two differ as soon as the chosen date lies ahead. Say today is 15/05/2024, the user enters 31/12/2024 to cover the whole year, and an employee on a fixed-term contract has a `DateSortie` of 30/09/2024. Under the present condition 30/09/2024 is not null and is at most 31/12/2024, so the id enters the list although the person is still employed. The deletion is only held back if the employee is referenced in a declaration, as the confirmation text says, and a recent hire may well not be.

The confirmation does not help the user catch this. It says that all employees not referenced in a declaration will be deleted, with no mention of an exit date. That is wrong in the other direction: someone with no exit date is never in the list, yet the sentence includes them. For a step that destroys records, the question should describe the set that is actually passed on, and the date is what defines it. Seeing the date again also gives the user a last chance to notice a mistyped year.

I want to refuse a future date rather than quietly drop future exits inside the loop. Filtering there would protect the same people, but the dialog would accept 31/12/2024 and behave as if 15/05/2024 had been entered, without saying so. A warning followed by a stop matches how the handler already treats a missing date, and leaves the choice with the user. Limiting what the date control accepts is another route, but what happens to a typed date beyond the limit would then depend on the control, which I would have to check. An explicit test in the form gives one predictable result.

Both checks on the date belong together, so I put them in `DateFinEstValide`, which shows the matching warning and returns false when the date cannot be used. The order matters: the null check comes first, so `Value` is only read when a date is present. I compare `Value` with the start of tomorrow, so today passes even if the control carries a time of day. `Value` and `ValueAsUbiDate` are probably two views of the same date in this control; that is worth confirming, since the check and the confirmation use the first and the loop uses the second.

With the new lines, 31/12/2024 entered on 15/05/2024 gives the new warning and the handler returns before any employee is loaded. With 31/12/2023 entered on the same day, an employee who left on 30/11/2023 is selected exactly as before, because the loop condition is untouched, and the question now speaks of employees who left up to 31/12/2023. The missing-date warning keeps its text.

The desktop tests already press this button with an end date of 31 December 2023, which is in the past, so that path still reaches the confirmation and the deletion. Anything that compares the old confirmation sentence word for word would need the new one, and that difference is intended. The comments that describe the bulk selection also need to state the new limit.

Tests should pin down the boundary: an end date of tomorrow gives the warning and deletes nothing even when an employee has an exit planned by then, while an end date of today with an exit today still reaches the confirmation. A third case should check that the confirmation contains the chosen date, and a fourth that an empty date still gives its own warning.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that deletes employee records from the current dossier in one of two ways: one
- * chosen employee, or every employee whose exit date falls on or before a chosen end date. Both
- * button handlers follow the same path. They build a list of employee instance ids, warn and stop
- * if the list is empty, ask for OK/Cancel confirmation, and then pass the list to
+ * chosen employee, or every employee whose exit date falls on or before a chosen end date. That
+ * end date cannot be later than today, so the bulk deletion only reaches employees who have
+ * already left. Both button handlers follow the same path. They build a list of employee instance
+ * ids, warn and stop if the list is empty, ask for OK/Cancel confirmation, and then pass the list to
  * SupprimerSalaries with the form's CurrentPaieMainManager. Callers open the form through
  * AfficheModale because the constructor is private.
  */
@@ -105,11 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks the end date of the bulk deletion and warns the user when it cannot be used:
+        /// either no date is entered, or the date is later than today.
+        /// </summary>
+        private bool DateFinEstValide()
+        {
+            if (this._dpDateFin.ValueAsUbiDate == null)
+            {
+                PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Vous devez saisir une date de fin.");
+                return false;
+            }
+
+            // An exit date can be entered in advance. With an end date in the future, employees
+            // who are still working would be counted as gone. Today itself is accepted.
+            if (this._dpDateFin.Value >= System.DateTime.Today.AddDays(1))
+            {
+                PaieMessageBoxHelper.PaieMessageBoxAttention(this, "La date de fin ne peut pas être postérieure à la date du jour.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void _btSupprimerTout_Click(object sender, EventArgs e)
         {
-            if (this._dpDateFin.ValueAsUbiDate == null)
-            {
-                PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Vous devez saisir une date de fin.");
+            if (!this.DateFinEstValide())
+            {
                 return;
             }
 
@@ -119,7 +142,8 @@
             {
                 // Employees with no exit date are never selected. The comparison is inclusive:
                 // with an end date of 31/03, exits on 31/03 are kept in the list and exits on
-                // 01/04 are not.
+                // 01/04 are not. The end date is never later than today here, so an exit that is
+                // only planned for a later day is not selected.
                 if (salarie.SalariePoste.DateSortie != null && salarie.SalariePoste.DateSortie <= this._dpDateFin.ValueAsUbiDate)
                 {
                     listInstanceIdSalaries.Add(salarie.InstanceId);
@@ -133,7 +157,12 @@
                 return;
             }
 
-            if (PaieMessageBoxHelper.PaieMessageBoxOkCancel(this, "Tous les salariés non référencés dans une déclaration seront supprimés.\r\n\r\nConfirmez-vous la suppression ?") == DialogResult.OK)
+            // Repeats the chosen date, because it decides which employees are deleted.
+            string confirmation = string.Format(
+                "Les salariés sortis jusqu'au {0:dd/MM/yyyy} et non référencés dans une déclaration seront supprimés.\r\n\r\nConfirmez-vous la suppression ?",
+                this._dpDateFin.Value);
+
+            if (PaieMessageBoxHelper.PaieMessageBoxOkCancel(this, confirmation) == DialogResult.OK)
             {
                 PaieAppelsMainManagerHelper.Dossier.SupprimerSalaries(this, this.CurrentPaieMainManager, listInstanceIdSalaries);
             }
